When the reward-result message reaches the handler that relays it to the game with a malformed payload, the handler fails badly. A one-item or null payload throws an unexplained exception, an unconvertible reward flag throws too, and an empty payload is dropped without a word. Each of these cases should produce a clear, prefixed error and not crash.

Banner callbacks also log themselves as interstitial events. That makes banner load failures impossible to tell apart in the console, so their log text should name banners.

rewardReurnShowFinsh guards with parms.Length > 0 but then reads parms[1]. That causes several failures:
- A payload of exactly one item throws an IndexOutOfRangeException from inside the message dispatch, and the exception never says which message or slot caused it.
- A null payload throws a NullReferenceException on the Length check.
- An empty array silently does nothing, so a missing reward result leaves no trace.
- System.Convert.ToBoolean throws a FormatException for a string such as "yes" and an InvalidCastException for objects that are not IConvertible.

All of the thrown exceptions escape to whatever raised the message. The well-formed path, where rewardAdOnShowFinish sends a slot id and a boxed bool, works and has to stay exactly as it is.

I want the guard to require at least two entries and to reject null. I keep Convert.ToBoolean rather than demanding a real bool: anything else that raises Ads_RewardShowFinish with "true" or 1 converts successfully today, and that must keep working. I only wrap the conversion and report what failed. When the payload is rejected the handler returns without sending Ads_RewardShowPlay, because passing on an invented reward flag would be worse than passing nothing. The errors go through Debug.LogError so they stand out, and they carry the same "UnityLog->" prefix that Log uses, so the existing console filter still catches them. The handler now catches System.Exception around the single conversion call. For built-in values, the exceptions that call throws are format and cast failures, and catching once keeps the block short. The message includes the exception type, so the cause is still visible.

Examples:
- A payload of { "21555" } currently throws IndexOutOfRangeException. It will instead log "reward show finish payload malformed, expected slotId and isReward, got 1 item(s)" and return.
- A payload of { "21555", true } sends { "21555", true } as Ads_RewardShowPlay both before and after.
- A payload of { "21555", "yes" } now logs the slot id, the value "yes" and FormatException, and sends nothing.
- A null entry at index 1 still converts to false, as it does now.

The banner handlers have a separate diagnostic problem. bannerAdOnLoadSuccess, bannerAdOnLoadError, bannerAdOnClose and bannerAdOnClicked all log "interstitial ad …" text, so a banner load error reads as an interstitial failure. I relabel those four messages as banner messages and fix the "laod" spelling in them. The interstitial handlers keep their text, so anyone filtering on those messages sees no change.

A test should check each of these:
- One-item, empty and null payloads no longer throw and produce no Ads_RewardShowPlay.
- A string flag such as "yes" logs an error and does not throw.
- { slotId, true } and { slotId, "true" } still relay true.

The rewardAdOnShowFinish summary still holds for well-formed payloads. The inline comment about the boxed bool moves next to the conversion and now says "normally", since a payload from elsewhere may differ.

@@ -262,14 +262,27 @@
 
         private void rewardReurnShowFinsh(object[] parms)
         {
-            if (parms.Length > 0)
-            {
-                string slotId = parms[0] as string;
-                // The payload entry is a boxed bool from rewardAdOnShowFinish, so the conversion
-                // yields that same value.
-                bool isReward = System.Convert.ToBoolean(parms[1]);
-                MsgDispatcher.SendMessage("Ads_RewardShowPlay", new object[] { slotId, isReward });
-            }
+            if (null == parms || parms.Length < 2)
+            {
+                Debug.LogError("UnityLog->reward show finish payload malformed, expected slotId and isReward, got "
+                    + (null == parms ? "null" : parms.Length + " item(s)"));
+                return;
+            }
+            string slotId = parms[0] as string;
+            bool isReward;
+            try
+            {
+                // The payload entry is normally a boxed bool from rewardAdOnShowFinish, so the
+                // conversion yields that same value.
+                isReward = System.Convert.ToBoolean(parms[1]);
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogError("UnityLog->reward show finish payload has an unreadable isReward, slotid: " + slotId
+                    + " ,value: " + parms[1] + " ,error: " + e.GetType().Name);
+                return;
+            }
+            MsgDispatcher.SendMessage("Ads_RewardShowPlay", new object[] { slotId, isReward });
         }
 
         private void rewardAdOnShowError(string slotId, string error)
@@ -307,22 +320,22 @@
 
         private void bannerAdOnLoadSuccess(string slotId)
         {
-            Log("interstitial ad on laod success, slotId:" + slotId);
+            Log("banner ad on load success, slotId:" + slotId);
         }
 
         private void bannerAdOnLoadError(string slotId, string error)
         {
-            Log("interstitial ad on laod error, slotId:" + slotId + " ,error: " + error);
+            Log("banner ad on load error, slotId:" + slotId + " ,error: " + error);
         }
 
         private void bannerAdOnClose(string slotId)
         {
-            Log("interstitial ad on close, slotId:" + slotId);
+            Log("banner ad on close, slotId:" + slotId);
         }
 
         private void bannerAdOnClicked(string slotId)
         {
-            Log("interstitial ad on clicked, slotId:" + slotId);
+            Log("banner ad on clicked, slotId:" + slotId);
         }
 
         /// <summary>
